The add-user dialog does not reliably open where the operator is working. It always opens on the primary monitor, even when the maintenance window is on another one. If the taskbar is docked at the top or left, the dialog also sits off centre. On a very small display its title bar can end up above the usable area. The dialog should open centred in the usable area of the monitor it was called from, falling back to the primary monitor if that is unknown, with its top-left corner always reachable. Construction, ID checks and returned values must not change.

The load handler of AddUserForm places the dialog by hand. It sets Top to half of what is left of the primary screen's working area height after subtracting the form's own height, and Left the same way from the widths. The comment there says this centres the form on the primary screen's working area. That only holds while the working area starts at the coordinate origin, and the formula never checks whether it does.

A working area is a rectangle with a position as well as a size. With the taskbar at the bottom or right of the primary screen, its Left and Top are both zero, so leaving them out does no harm. With the taskbar docked at the top, Top equals the taskbar's height. The current result is then too high by exactly that amount. A taskbar on the left shifts Left in the same way.

Take a 1080-pixel-high primary screen with a 40-pixel taskbar and a form 180 pixels high. With the taskbar at the bottom, the working area starts at 0 and is 1040 high, so the current lines give (1040 - 180) / 2 = 430, which is correct. With the taskbar at the top, the height is still 1040 but the area starts at 40. The current lines still give 430, where the true centre needs 470. The new arithmetic adds the start of the area, so it gives 430 in the first case and 470 in the second.

The second fault is the choice of screen. Screen.PrimaryScreen is fixed, whatever monitor the operator is using. Suppose the maintenance window is on a second monitor to the right whose working area starts at 1920 and is 1920 wide, and the form is 300 wide. If the primary is also 1920 wide, the current lines give Left = 810, which is on the other monitor. A modal dialog appearing there is easy to miss, and the window that opened it looks frozen in the meantime. With the right screen, Left becomes 1920 + 810 = 2730.

To find the right screen I need to know who opened the dialog. Owner is the best answer when it is set, but it stays null if the dialog is shown without an explicit owner, and how the callers show it still has to be checked. I know the maintenance form constructs this dialog directly with its list of IDs and the credentials, so at construction time that form is most probably the active one. I therefore record the screen of Form.ActiveForm in the constructor. The load handler uses Owner first and falls back to the recorded screen.

Reading Form.ActiveForm inside the load handler would be simpler, but by then the modal display is already under way and the calling window may no longer count as active. In the constructor the new form has not been shown, so it cannot be mistaken for its own caller. I store the Screen and not the Form, because the monitor is all the dialog needs and there is no reason to hold a reference to another window. Form.ActiveForm is null when no form of the application is active, and in that case the primary screen is used, as it is today.

Setting StartPosition to CenterParent is another option. That would centre the dialog over the calling window and not in the working area, which is a different placement from the one the handler sets out to give. The handler also assigns the position itself, so it would have to be given up or it would override the setting. Keeping the handler and correcting its inputs leaves the intended placement alone and changes only the cases that come out wrong.

There is one more case in the same formula. If the form is taller than the working area, the difference is negative and the title bar lands above the visible part. An area 150 high with a 180-high form gives Top = -15 now. I limit the offset within the area to at least zero, so the form then starts at the top edge of the area and the title bar stays in reach. The same rule applies to the width.

The limit has to apply to the offset and not to the finished coordinate. A monitor to the left of the primary one has negative coordinates, so a working area starting at -1920 with a width of 1920 properly puts a 300-wide form at -1110. Forcing the final value up to zero would throw the dialog back onto the primary screen. For this reason the calculation goes into one small method that takes the start of the area, its length and the form's length, and both axes share it. The form then gets both coordinates in a single Location assignment, so it does not pass through a half-moved position.

The constructor keeps its four parameters, and the code that builds the dialog compiles as before. Rectangle and Point need the System.Drawing namespace, which Windows Forms already depends on. The overview comment at the top of the file should also mention where the dialog opens, because the caller's active window now has an influence on it. The comment with the 430 example has to be replaced, since it describes the formula without the starting position.

A check should pin down the arithmetic first: start 0, length 1040, form 180 gives 430; start 40 gives 470; start -1920, length 1920, form 300 gives -1110; and start 0, length 150, form 180 gives 0. The screen choice needs a manual check with two monitors, opening the dialog from a maintenance window on each of them, and once more with the taskbar docked at the top. Monitors with different scaling are worth a look in the same session, because the form's size may change when it moves between them.

@@ -5,9 +5,14 @@
  * passed to the constructor through UserProperty.IsWrongUserId, then through MainteCmd.CheckUser,
  * which is built from the admin credentials. InputValue is filled only when both checks pass, so
  * the caller should read it only after the dialog returns OK.
+ *
+ * The dialog opens centred in the working area of the screen it was called from: the screen of
+ * its Owner when one is set, otherwise the screen of the form that was active when the dialog was
+ * constructed, otherwise the primary screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -33,6 +38,11 @@
         /// </summary>
         private MaintenanceCommand MainteCmd;
 
+        /// <summary>
+        /// 呼び出し元の画面
+        /// </summary>
+        private Screen CallerScreen;
+
         #region イベント
 
         /// <summary>
@@ -54,6 +64,11 @@
             // The credentials are used only to build this command; the dialog keeps none of them
             // itself.
             MainteCmd = new MaintenanceCommand(username, password, domain);
+
+            // Taken here because this form is not shown yet, so the active form is still the
+            // caller. ActiveForm is null when no form of this application is active.
+            Form activeForm = Form.ActiveForm;
+            CallerScreen = (activeForm != null) ? Screen.FromControl(activeForm) : Screen.PrimaryScreen;
         }
 
         /// <summary>
@@ -99,10 +114,48 @@
         private void AddUserForm_Load(object sender, EventArgs e)
         {
             // 位置調整
-            this.Top = (Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2;
-            // This centres the form on the primary screen's working area, for example a height of
-            // 1040 and a form height of 180 give Top = (1040 - 180) / 2 = 430.
-            this.Left = (Screen.PrimaryScreen.WorkingArea.Width - this.Width) / 2;
+            Rectangle area = GetTargetScreen().WorkingArea;
+            // The working area does not always start at (0, 0): a taskbar at the top or left, or a
+            // screen other than the primary one, moves its origin. For example a top of 40, a
+            // height of 1040 and a form height of 180 give 40 + (1040 - 180) / 2 = 470.
+            this.Location = new Point(
+                CenterInRange(area.Left, area.Width, this.Width),
+                CenterInRange(area.Top, area.Height, this.Height));
+        }
+
+        #endregion
+
+        #region 位置計算
+
+        /// <summary>
+        /// フォームを表示する画面を取得する
+        /// </summary>
+        /// <returns>表示先の画面</returns>
+        private Screen GetTargetScreen()
+        {
+            // オーナーが指定されている場合はオーナーの画面を優先する
+            if (this.Owner != null)
+            {
+                return Screen.FromControl(this.Owner);
+            }
+
+            return CallerScreen;
+        }
+
+        /// <summary>
+        /// 範囲の中央に配置するための開始座標を計算する
+        /// </summary>
+        /// <param name="areaStart">範囲の開始座標</param>
+        /// <param name="areaLength">範囲の長さ</param>
+        /// <param name="formLength">フォームの長さ</param>
+        /// <returns>フォームの開始座標</returns>
+        private static int CenterInRange(int areaStart, int areaLength, int formLength)
+        {
+            // Only the offset is limited to 0, so that a form larger than the area keeps its title
+            // bar in reach. The result itself may be negative on a screen left of the primary one.
+            int offset = Math.Max(0, (areaLength - formLength) / 2);
+
+            return areaStart + offset;
         }
 
         #endregion
